When the shared message dialog is not set up correctly, the ShowMessage forms fail badly. This happens if the window has not awoken yet, if MessageText or one of the three buttons is not assigned, or if a button's label has no Text. The window is opened and pushed onto GUIWindowsController first. The failure then comes partway through as a bare NullReferenceException or IndexOutOfRangeException that names nothing. The screen is left with a half-filled dialog stuck on the window stack. These calls should instead fail before anything is shown, with a message that names the missing part and the text that was being shown.

Every ShowMessage form starts the same way. It calls singletone.Open() and then GUIWindowsController.Instance.Push(singletone, rememberCurrent: false). Only after that does it write MessageText.text, switch the three entries of Btns on or off, and set each visible button's label through transform.GetChild(0).GetComponent<Text>(). Nothing checks that any of these pieces exists. The file's own header says every static call goes through singletone, which is set in Awake. Breaking that rule, or wiring the window with a missing piece, still only shows up as whatever Unity throws at the first bad access.

Two things make this worse than a plain crash. First, the exception names nothing useful. "Object reference not set" on a line chaining GetChild, GetComponent and text does not tell anyone whether the child, the Text or the button was missing. Second, by then the window body is active and the dialog has been pushed onto the controller's stack. Close is never reached, so no matching Pop happens. Other code tests MsgWin.activeSelf to decide whether a message is up, for example town entry and quest start. That code then sees a dialog that cannot be answered.

I want one private check that runs before Open and Push in each ShowMessage form. It looks at everything the form is about to touch and throws an InvalidOperationException. Each message starts with "H_Message: cannot show" and the text being shown, then says what is missing. Failing early means nothing has been opened or pushed, so there is nothing to undo.

The check takes the number of labelled buttons, because the forms differ only in that. The three-button form labels all three, the two two-button forms label two, and the single-button forms label one. All three entries of Btns must exist whatever the number, because each form switches every button on or off, including the ones it hides. So the check first requires Btns to hold at least three entries and each to be assigned. It looks for the Text under the first child only for the first labelledButtons entries. That keeps the demand no stricter than what each form actually does. A scene where the third button has no label Text can still show one- and two-button messages.

I considered catching the exception inside each form, closing the window and rethrowing. That would also keep the stack clean. But it needs a try block around code that is almost identical in five places, and it still gives a vague error from the point of failure. Checking first is simpler, says exactly what is wrong, and leaves the order of the working path untouched.

Null tests use Unity's == null, so a destroyed window or button counts as missing, the same as an unassigned one. The singletone test comes first because every other test reads through it. The MessageText test is next, since each form writes its text before touching the buttons. The button count is read as zero when Btns itself is null, so one message covers both cases.

The form that takes a sequence of texts needs one extra case. A null MsgTexts would otherwise fail in its foreach after the window is already up. For that I throw ArgumentNullException naming MsgTexts, and say that an empty sequence gives an empty message, which the existing comment already promises. That form has no single text to quote, so its check quotes the phrase "multi-line message" instead. The help and popup paths are a different job with their own prefabs, and I leave them as they are.

Here is an example. Take a scene whose Btns holds only two buttons, and a call of ShowMessage("HP_desc", "ok", null). Today the window opens, is pushed, and gets its text and _BtnFunc1. Then the form indexes the third button and throws IndexOutOfRangeException, with the dialog left open. With the check, the call throws before Open with "H_Message: cannot show \"HP_desc\" because Btns holds 2 buttons and three are required." Nothing is opened and nothing is pushed. Second example: if Btns[0] has no Text on its first child, ShowMessage("cant_enter_town", "ok", offerPay) today fails with a NullReferenceException at the label line. Now it names Btns[0] and says its first child has no Text to hold the label.

Callers that pass valid arguments to a correctly wired window see no difference. The check only reads state, and every line after it runs as before. That includes the "msg_called" log, which now comes after the check. The only visible change is the type and timing of the exception in cases that already failed. Nothing else catches these, as far as I can tell. GamepadAddon does its own singletone != null test before reading MsgWin, and that is unaffected.

A test should build the window with two buttons and check three things for each ShowMessage form: it throws InvalidOperationException, MsgWin stays inactive, and no Push is recorded. It should also show that a missing label Text on the third button breaks only the three-button form, that a null MsgTexts gives ArgumentNullException, and that a correctly wired window still shows every form as it does now.

@@ -159,6 +159,7 @@
 	/// </summary>
 	public static void ShowMessage(string MsgText, string Btn_1, string Btn_2, string Btn_3, H_Core.H_delegate BtnFunc1 = null, H_Core.H_delegate BtnFunc2 = null, H_Core.H_delegate BtnFunc3 = null)
 	{
+		CheckCanShow(MsgText, 3);
 		singletone.Open();
 		GUIWindowsController.Instance.Push(singletone, rememberCurrent: false);
 		singletone.MessageText.text = TextFormatting.FormatGameText(H_Localization.GetTextLang(MsgText, MsgText));
@@ -182,6 +183,7 @@
 	/// </summary>
 	public static void ShowMessage(string MsgText, string Btn_1, string Btn_2, H_Core.H_delegate BtnFunc1 = null, H_Core.H_delegate BtnFunc2 = null, Transform extraContent = null)
 	{
+		CheckCanShow(MsgText, 2);
 		singletone.Open();
 		GUIWindowsController.Instance.Push(singletone, rememberCurrent: false);
 		singletone.MessageText.text = TextFormatting.FormatGameText(H_Localization.GetTextLang(MsgText, MsgText));
@@ -208,6 +210,7 @@
 	/// </summary>
 	public static void ShowMessage(string MsgText, string Btn_1, string Btn_2, Action<int> callback)
 	{
+		CheckCanShow(MsgText, 2);
 		singletone.Open();
 		GUIWindowsController.Instance.Push(singletone, rememberCurrent: false);
 		singletone.MessageText.text = TextFormatting.FormatGameText(H_Localization.GetTextLang(MsgText, MsgText));
@@ -223,6 +226,7 @@
 
 	public static void ShowMessage(string MsgText, string Btn_1, H_Core.H_delegate BtnFunc1 = null)
 	{
+		CheckCanShow(MsgText, 1);
 		Debug.Log("msg_called");
 		singletone.Open();
 		GUIWindowsController.Instance.Push(singletone, rememberCurrent: false);
@@ -268,6 +272,11 @@
 
 	public static void ShowMessage(IEnumerable<string> MsgTexts, string Btn_1, H_Core.H_delegate BtnFunc1 = null)
 	{
+		if (MsgTexts == null)
+		{
+			throw new ArgumentNullException("MsgTexts", "H_Message: ShowMessage needs a sequence of texts; pass an empty one for an empty message.");
+		}
+		CheckCanShow("multi-line message", 1);
 		Debug.Log("msg_called");
 		singletone.Open();
 		GUIWindowsController.Instance.Push(singletone, rememberCurrent: false);
@@ -294,6 +303,42 @@
 		singletone.ScrollUp();
 	}
 
+	/// <summary>
+	/// Checks what a ShowMessage form relies on before the window is opened and pushed, so a dialog
+	/// that is not set up fails with a message naming the missing part instead of an exception
+	/// thrown halfway through, with the window already on the GUIWindowsController stack. All three
+	/// buttons must be assigned because every form shows or hides each of them; only the first
+	/// labelledButtons need a Text on their first child.
+	/// </summary>
+	private static void CheckCanShow(string shownText, int labelledButtons)
+	{
+		if (singletone == null)
+		{
+			throw new InvalidOperationException("H_Message: cannot show \"" + shownText + "\" because the message window has not awoken yet.");
+		}
+		if (singletone.MessageText == null)
+		{
+			throw new InvalidOperationException("H_Message: cannot show \"" + shownText + "\" because MessageText is not assigned.");
+		}
+		int btnCount = (singletone.Btns != null) ? singletone.Btns.Length : 0;
+		if (btnCount < 3)
+		{
+			throw new InvalidOperationException("H_Message: cannot show \"" + shownText + "\" because Btns holds " + btnCount + " buttons and three are required.");
+		}
+		for (int i = 0; i < 3; i++)
+		{
+			Button button = singletone.Btns[i];
+			if (button == null)
+			{
+				throw new InvalidOperationException("H_Message: cannot show \"" + shownText + "\" because Btns[" + i + "] is not assigned.");
+			}
+			if (i < labelledButtons && (button.transform.childCount == 0 || button.transform.GetChild(0).GetComponent<Text>() == null))
+			{
+				throw new InvalidOperationException("H_Message: cannot show \"" + shownText + "\" because Btns[" + i + "] has no Text on its first child to hold the label.");
+			}
+		}
+	}
+
 	private static void CheckActButtonsMobile()
 	{
 	}
